Several online model buttons always move the user to another sheet. Loading the tag dictionary, both tag imports, loading plant data, setting up the online model and showing the online report each end by activating the sheet they filled. Someone refreshing data while working elsewhere loses their place every time. Holding Shift while clicking one of these buttons should do the same work but leave the user on the sheet they started from. If that sheet no longer exists afterwards, show the result sheet as usual. A click without Shift must behave exactly as today.

Six handlers here share one ending. LoadTagDictionary_Click, ImportTagDictionary_Click, ImportAOLTags_Click, LoadPlantData_Click, SetupOnlineModel_Click and ShowOnlineReport_Click do their work and then call Activate on the sheet that holds the result. That is a sensible default for a first use, because the user wants to see what was produced. It is a nuisance for repeated use, when the user is comparing numbers on some other sheet and only wants fresh data behind it.

Nothing in these handlers lets the user choose. Once the work is done, the Activate call is unconditional in five of them. In the AOL import it depends only on the sheet object existing, through the null-conditional. So the need is an option that applies per click, costs nothing to people who never use it, and works the same way on all six buttons.

A checkbox on the ribbon is the obvious alternative, since the imports already read IsCleared.Checked. I decide against it for two reasons. A new control belongs in the designer part of the ribbon, and a persistent setting is the wrong shape for this: the same user wants to jump to the report once and stay put the next time. A modifier key is chosen at the moment of the click. Windows Forms is already imported here, and its Control.ModifierKeys gives the key state without any new reference.

Simply skipping Activate when Shift is down is not enough. AddSheet probably creates a worksheet, and Excel makes a newly added worksheet the active one. If I only left out the last line, a Shift click on Load Plant Data could still end on the new sheet. The handler therefore has to remember where the user was before any work starts, and go back there explicitly at the end.

That gives two small private helpers. GetSheetToKeep runs at the start and returns the active sheet if Shift is held, or null if it is not. ReturnToSheet runs where Activate runs now. It returns true when it has put the user back, and false when the handler should show its own result. Each handler keeps its own Activate call under that condition, so I do not have to pass the result sheet around or assume what type its Sheet property has.

The key is read once, at the start, and not again at the end. Processing tags or importing a dictionary can take a while, and nobody should have to keep Shift pressed until it finishes. Reading it late would also let an unrelated Shift press during the work change the outcome. In the handlers that reset errors, I take the sheet before ResetErrors as well, in case that call itself touches the active sheet.

The awkward case is a start sheet that does not survive. With IsCleared checked, an import may well delete and recreate its target sheet, and AddSheet(true) may do something similar; that still has to be checked, but the helper should not depend on the answer. If the user stands on a sheet that is then deleted, the saved reference is dead and activating it raises a COMException. ReturnToSheet catches exactly that exception and returns false, so the handler falls back to its result sheet. When the deleted sheet was the target itself, the fallback lands on its replacement, which is where the user was anyway.

The active sheet is not always a worksheet. A chart sheet is a legitimate place to stand while refreshing plant data, perhaps the most likely one. Application.ActiveSheet is typed loosely for that reason, so the helper tries Excel._Worksheet first and Excel._Chart second. I use the underscore interfaces because Worksheet and Chart each expose both a method and an event called Activate, and the compiler warns about the ambiguity. Any other kind of sheet counts as not returnable and gets the normal behaviour.

Take a concrete click on Load Plant Data from a sheet named Sheet1. Today the handler adds the Plant Data sheet, adds the tags and calls PlantDataSheet.Sheet.Activate(), with or without Shift, so the user ends on the plant data sheet. With the new lines and Shift held, GetSheetToKeep returns Sheet1, the same two calls run, ReturnToSheet activates Sheet1 and returns true, and the Activate on the plant data sheet is skipped. Without Shift, the saved value is null, ReturnToSheet returns false at once, and the old Activate runs.

A second example is the tag dictionary import started with Shift from a sheet the import deletes. The saved reference is not null, the attempt to activate it fails, ReturnToSheet returns false, and AllTagsAndVariablesSheet.Sheet.Activate() runs as it does now. If the key state is Shift and Control together, the bit test on Keys.Shift still succeeds, so that counts as a Shift click. Control alone does not, and behaves as a plain click.

The order relative to CheckErrors matters. In the two imports and in the setup handler, CheckErrors comes after Activate, and I keep it there. If it brings errors to the front, which it probably does, a Shift click must not hide them by jumping back afterwards. Returning first and checking second means a clean run leaves the user in place, while a run with errors can still take them to whatever CheckErrors wants to show.

Two handlers need a little more attention. In the AOL import, the sheet object can be null after the import, so the null-conditional Activate stays as the fallback. In the report handler the sheet is built only when IsOptimized is true, so I take the start sheet inside that branch; the message box branch opens no sheet and has nothing to return from. For the tag dictionary, the task pane still becomes visible in both cases, because showing it does not take the user off their sheet. The comment that places it next to the new sheet has to be reworded, since that is no longer always so.

The one thing a current user could notice is that Shift used to have no effect on these buttons and now it does. I consider that acceptable, because the click still does all its work and only the final sheet differs. The ribbon is built through its parameterless constructor, and the add-in startup sets its Visible checkbox; neither is affected by private helpers and unchanged handler signatures. The summary at the top of the file should mention the Shift behaviour, as nothing on the button itself reveals it.

Tests have to run inside Excel, by hand or through automation. They should pin down that each of the six buttons ends on its result sheet without Shift and on the start sheet with it, and that the sheet contents are equal either way. Beyond that I want a start from a chart sheet, a start from the very sheet being rebuilt, and an import with errors to confirm that the error check still has the last word. Releasing Shift during a long setup run is worth trying too, since the choice should hold from the click onward.

@@ -7,8 +7,13 @@
  * check it afterwards. Test Online Model copies the plant data dataset IDs into the results
  * summary before running. Show Online Report builds its sheet only once that summary is marked
  * optimized.
+ *
+ * The handlers that end on the sheet they filled accept Shift+click: the work is the same, but the
+ * user is put back on the sheet that was active at the click. This covers the tag dictionary, both
+ * tag imports, plant data, model setup and the report.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Tools.Ribbon;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -26,6 +31,63 @@
             profilesDlg.ShowDialog();
         }
 
+        /// <summary>
+        /// Returns the sheet the user wants to stay on, or null for a click without Shift.
+        /// </summary>
+        /// <remarks>
+        /// Call this before any work starts. Adding a sheet can change the active sheet, and the
+        /// user may release Shift long before the work is done.
+        /// </remarks>
+        private object GetSheetToKeep()
+        {
+            // Other modifiers held together with Shift do not matter.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return null;
+
+            return Globals.ThisAddIn.Application.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Activates the sheet saved by GetSheetToKeep.
+        /// </summary>
+        /// <param name="sheetToKeep">The saved sheet, or null if the user did not hold Shift.</param>
+        /// <returns>
+        /// True if the user is back on that sheet. False if the caller should activate its own
+        /// result sheet.
+        /// </returns>
+        private bool ReturnToSheet(object sheetToKeep)
+        {
+            if (sheetToKeep == null)
+                return false;
+
+            try
+            {
+                // The underscore interfaces are used because Worksheet and Chart also have an
+                // event named Activate, which makes the call ambiguous.
+                Excel._Worksheet worksheet = sheetToKeep as Excel._Worksheet;
+                if (worksheet != null)
+                {
+                    worksheet.Activate();
+                    return true;
+                }
+
+                // The user may have started from a chart sheet.
+                Excel._Chart chart = sheetToKeep as Excel._Chart;
+                if (chart != null)
+                {
+                    chart.Activate();
+                    return true;
+                }
+            }
+            catch (COMException)
+            {
+                // The sheet was deleted or replaced by the work just done, so there is nothing to
+                // go back to and the result sheet is shown instead.
+            }
+
+            return false;
+        }
+
         private void LoadTagDictionary_Click(object sender, RibbonControlEventArgs e)
         {
             // Excel rejects many object-model calls while a cell is being edited, so the action is
@@ -35,10 +97,14 @@
 
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
             Globals.ThisAddIn.Application.StatusBar = "Loading Tag Dictionary Worksheet...";
+            object sheetToKeep = GetSheetToKeep();
+
             // The sheet is added before Activate is called on its Sheet object.
             AUActiveWorkbook.ActiveAUSheets.TagDictionarySheet.AddSheet(true);
-            AUActiveWorkbook.ActiveAUSheets.TagDictionarySheet.Sheet.Activate();
-            // The add-in's task pane is shown next to the new sheet.
+            if (!ReturnToSheet(sheetToKeep))
+                AUActiveWorkbook.ActiveAUSheets.TagDictionarySheet.Sheet.Activate();
+
+            // The add-in's task pane is shown whichever sheet the user ends on.
             Globals.ThisAddIn.ActiveCustomTaskPane.Visible = true;
 
             // Assigning false hands the status bar back to Excel.
@@ -53,6 +119,9 @@
 
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
             Globals.ThisAddIn.Application.StatusBar = "Importing Tags...";
+            // Saved before anything else, since the import may add or replace sheets.
+            object sheetToKeep = GetSheetToKeep();
+
             // Errors are reset here and checked after the import, so the error sheet covers this
             // import only.
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.ResetErrors();
@@ -72,7 +141,10 @@
             // before import, and an unchecked one merges new mappings in. The designer sets it
             // checked by default.
             AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.ImportTagsFromTagDictionary(IsCleared.Checked);
-            AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.Sheet.Activate();
+            // The error check stays last, so a Shift+click does not hide what it reports.
+            if (!ReturnToSheet(sheetToKeep))
+                AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.Sheet.Activate();
+
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.CheckErrors();
 
             Globals.ThisAddIn.Application.StatusBar = false;
@@ -86,11 +158,15 @@
 
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
             Globals.ThisAddIn.Application.StatusBar = "Loading Tags...";
+            object sheetToKeep = GetSheetToKeep();
+
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.ResetErrors();
             AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.ImportTagsFromAOL(IsCleared.Checked);
-            // The null-conditional skips Activate when the Aspen OnLine import leaves no sheet
-            // object, unlike the tag dictionary path.
-            AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.Sheet?.Activate();
+            // The null-conditional skips Activate when this import leaves no sheet object, unlike
+            // the tag dictionary path.
+            if (!ReturnToSheet(sheetToKeep))
+                AUActiveWorkbook.ActiveAUSheets.AllTagsAndVariablesSheet.Sheet?.Activate();
+
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.CheckErrors();
 
             Globals.ThisAddIn.Application.StatusBar = false;
@@ -104,10 +180,13 @@
 
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
             Globals.ThisAddIn.Application.StatusBar = "Loading Plant Data...";
+            object sheetToKeep = GetSheetToKeep();
+
             AUActiveWorkbook.ActiveAUSheets.PlantDataSheet.AddSheet(true);
             // Tags are added after AddSheet has created the Plant Data sheet.
             AUActiveWorkbook.ActiveAUSheets.PlantDataSheet.AddDCSTags();
-            AUActiveWorkbook.ActiveAUSheets.PlantDataSheet.Sheet.Activate();
+            if (!ReturnToSheet(sheetToKeep))
+                AUActiveWorkbook.ActiveAUSheets.PlantDataSheet.Sheet.Activate();
 
             Globals.ThisAddIn.Application.StatusBar = false;
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlDefault;
@@ -119,6 +198,9 @@
                 return;
 
             Globals.ThisAddIn.Application.Cursor = Excel.XlMousePointer.xlWait;
+            // Shift is read at the click, so it need not be held through all three stages.
+            object sheetToKeep = GetSheetToKeep();
+
             // Errors are reset once for all three stages and checked after the last.
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.ResetErrors();
 
@@ -133,7 +215,10 @@
 
             Globals.ThisAddIn.Application.StatusBar = "Setup online reconciliation...";
             AUActiveWorkbook.ActiveAUSheets.ReconciliationSheet.SetupOnlineReconciliation();
-            AUActiveWorkbook.ActiveAUSheets.ReconciliationSheet.Sheet.Activate();
+            // As in the imports, the error check comes after the user is put back.
+            if (!ReturnToSheet(sheetToKeep))
+                AUActiveWorkbook.ActiveAUSheets.ReconciliationSheet.Sheet.Activate();
+
             AUActiveWorkbook.ActiveAUSheets.ErrorAndWarningsSheet.CheckErrors();
 
             Globals.ThisAddIn.Application.StatusBar = false;
@@ -193,9 +278,13 @@
             // user is told to test the online model first and no sheet is created.
             if (AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.OptimizationSummary.IsOptimized)
             {
+                // Only this branch opens a sheet, so only this branch has to remember the old one.
+                object sheetToKeep = GetSheetToKeep();
+
                 AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.AddSheet(true);
                 AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.PopulateSheet();
-                AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.Sheet.Activate();
+                if (!ReturnToSheet(sheetToKeep))
+                    AUActiveWorkbook.ActiveAUSheets.OnlineModelResultsSheet.Sheet.Activate();
             }
             else
                 MessageBox.Show("Please test online model first.", ExcelUtility.MessageBoxTitle);
